The status panel can ask the commission service for the wrong month, and it can display a garbage number. The year and month in the request come from two separate reads of the clock. If the request is built just as New Year's midnight passes, it can pair last year with January and fetch figures from almost a year ago.

Separately, if the service returns NaN or an infinite value for GVP or PVP, that value is bound straight to the UI.

The request should always name one coherent month. A non-finite volume should leave the shown value as it was, just as a missing response does today.

Right now `GetUserAggressionCommission` fills an `UserAggregateCommissionRequest` with the logged-in user id and two date strings. `TransactionYear` is `DateTime.Now.Year.ToString("0000")` and `TransactionMonth` is `DateTime.Now.Month.ToString("00")`. Each expression reads the clock separately. When the response is non-null, its `CumulativeGVP` and `CumulativePVP` go straight into the bindable `GVPValue` and `PVPvalue` setters. Each setter raises `OnPropertyChanged`.

Both weaknesses are about invalid input to this view model, not about the service call itself.

The first weakness is the double clock read. The year is read first and the month second. Suppose the first read returns 31 December 2024 at 23:59:59.9999 and the second lands just after midnight. The request then carries "2024" and "01". That is a valid-looking month that is eleven months stale, and the service will answer it without complaint. Every other boundary is harmless: across an ordinary month change the year does not move, and across New Year the only bad pairing is old year with new month. The window is tiny, but the result is silently wrong, and nothing downstream can detect it.

The fix is to take one `DateTime now = DateTime.Now` and format both fields from it. Across that same midnight the request is then either "2024"/"12" or "2025"/"01", and both are coherent. I am not switching to UTC. The existing comment and the month the user thinks of as "current" are local-time notions, and the server presumably expects local calendar months. Changing that would change the protocol, not fix an edge case. The formatting stays "0000" and "00", so March 2024 still goes out as "2024" and "03", as the existing comment says.

The second weakness is the response values. The view model treats them as doubles, and nothing stops a NaN or an infinity from reaching the binding. Such a value could come from a bad division on the server or from a serializer that maps a special token. A label bound to it would probably render "NaN" or "∞", which means nothing to a user looking at their monthly volume.

The file already has a policy for an unusable response: a null response leaves both values where they were, which is 0 on a fresh instance. I extend that same policy to each value separately. A non-finite GVP leaves `GVPValue` untouched, and a non-finite PVP leaves `PVPvalue` untouched. A good value next to a bad one is still applied. Copying each field into a local `double` first also keeps this working whether the response model declares them as double, float or an integer type, since all of those convert implicitly to double.

I considered clamping to 0 instead of skipping the assignment. But that would raise a property-changed notification carrying a made-up value. Skipping matches the null-response path and, on the single call the constructor makes, gives the same visible 0.

I considered rejecting negative values too. I am leaving them alone. Nothing in this class says a cumulative volume cannot drop below zero, and deciding that belongs to the service, not the display layer. The helper's summary says negatives pass on purpose, so the next reader does not "fix" it.

The check lives in a small private static method, `IsDisplayableVolume`, which uses `double.IsNaN` and `double.IsInfinity`. I avoid `double.IsFinite` because it may not exist on every target the Xamarin project builds for. Both callers use the helper, so the rule is stated once.

Some examples of the new behaviour follow. A response with `CumulativeGVP` 1250.5 and `CumulativePVP` 300 sets both properties exactly as before. A response with `CumulativeGVP` NaN and `CumulativePVP` 300 leaves `GVPValue` at 0 and sets `PVPvalue` to 300. Today `GVPValue` would become NaN. A response where both values are positive infinity raises no notifications at all, as a null response does today.

Exceptions are unaffected. Anything thrown while building or sending the request is still logged through `LogException` and swallowed. The public property names do not change, so `DirectSaleViewModel`, which just does `new Status()`, keeps working untouched.

Two comments need updating: the file header describing when the values stay 0, and the comment on the null-response branch. Both must now also mention non-finite values and the single clock reading.

A test should stub `IMLMUserAggregateCommission` and assert three things. First, a NaN or infinite field leaves the corresponding property at 0 while the other field is applied. Second, no `PropertyChanged` fires for a skipped value. Third, a negative finite value is passed through unchanged. The date coherence is hard to test without an injectable clock. At least a test can assert that the captured request's year and month always form the current month, from one value.

@@ -1,7 +1,9 @@
 /*
  * Loads the logged-in user's cumulative GVP and PVP values for the current month from the
  * commission service. The request starts in the constructor and is not awaited. Both values are
- * bindable doubles that stay 0 until a non-null response arrives.
+ * bindable doubles that stay 0 until a non-null response arrives. The year and month sent are
+ * taken from a single reading of the clock, and a value that comes back as NaN or infinity is
+ * ignored so the bound value keeps what it had.
  */
 using RenneZo.Mobile.AppResources;
 using System;
@@ -33,18 +35,30 @@
             try
             {
                 // The year is formatted with four digits and the month with two, so March 2024 is
-                // sent as "2024" and "03".
+                // sent as "2024" and "03". Both come from one reading of the clock: reading it
+                // twice could pair the old year with the new month when the call runs across
+                // midnight on 31 December, sending "2024" and "01".
+                DateTime now = DateTime.Now;
                 UserAggregateCommissionRequest requestModel = new UserAggregateCommissionRequest();
                 requestModel.userId = Settings.LoggedInUserId;
-                requestModel.TransactionYear = DateTime.Now.Year.ToString("0000");
-                requestModel.TransactionMonth = DateTime.Now.Month.ToString("00");
+                requestModel.TransactionYear = now.Year.ToString("0000");
+                requestModel.TransactionMonth = now.Month.ToString("00");
                 var responseModel =await UserAggressionCommission.GetUserAggregateCommission(requestModel);
                 // A null response leaves both values where they were, which is 0 on a fresh
-                // instance.
+                // instance. The same holds for each value on its own when it is NaN or
+                // infinite, since such a number cannot be shown as a volume.
                 if(responseModel != null)
                 {
-                    GVPValue = responseModel.CumulativeGVP;
-                    PVPvalue = responseModel.CumulativePVP;
+                    double gvp = responseModel.CumulativeGVP;
+                    double pvp = responseModel.CumulativePVP;
+                    if(IsDisplayableVolume(gvp))
+                    {
+                        GVPValue = gvp;
+                    }
+                    if(IsDisplayableVolume(pvp))
+                    {
+                        PVPvalue = pvp;
+                    }
                 }
             }
             catch(Exception ex)
@@ -53,6 +67,15 @@
                 // LogException and then swallowed, so both values stay unchanged.
                 ex.LogException();
             }
+        }
+
+        /// <summary>
+        /// True when the value is a finite number. Negative values pass unchanged; whether a
+        /// negative cumulative volume is valid is left to the commission service.
+        /// </summary>
+        private static bool IsDisplayableVolume(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         #endregion
 
